The detail property dialogs are meant to end only through OK or Cancel, and the close button is disabled for that reason. That protection covers only the button and the menu entry. If the system close command reaches the window some other way, such as being sent by the shell or another program, the dialog still closes and neither the OK nor the Cancel processing is triggered. The dialog should ignore that command however it arrives. Closing the form from code, and all other window commands such as move and minimize, must keep working as they do today.

The base form tries to make sure that a detail dialog ends only through OK or Cancel. The only thing it does towards that is in CreateParams, where it ORs CS_NOCLOSE into the class style. The comment there claims just what the style delivers: the window's own close button cannot end the dialog. The header describes FinalOK and FinalCancel as the hooks for acting on OK or Cancel, so a dialog that goes away by a third route leaves a subclass with no hook called by this class.

CS_NOCLOSE is a matter of presentation. It disables the close button and the Close entry of the window menu, which are the usual sources of the command, but it does not filter messages. If WM_SYSCOMMAND with SC_CLOSE arrives at the window from elsewhere, for instance sent by another program or by a shell feature that closes windows, the default window procedure still turns it into WM_CLOSE and the form goes through its normal closing. Alt+F4 is probably stopped by the class style already, so I don't rest the argument on it.

The consequence matters because of how the form is used. The property form keeps the detail form in a field and calls FinalOK and FinalCancel on it itself. If the detail form is shown modeless, a system close disposes it, and the owner still holds the reference and may later call a hook on a disposed form. If it is shown modally, the dialog simply ends as if cancelled, without FinalCancel having run from here. Which way it is shown still has to be checked, but neither result is what the disabled button promises.

The remedy is to refuse the command where it arrives, in a WndProc override next to CreateParams. When the message is the system close command I set the result to zero, which is the documented answer for a handled WM_SYSCOMMAND, and return without calling the base. Everything else goes to base.WndProc unchanged. I keep CS_NOCLOSE, because it gives the user the visible cue that the button is unavailable; the message check only makes the rule hold when the command does not come from that button.

The obvious alternative is to override OnFormClosing and cancel when the reason is CloseReason.UserClosing. I don't want that, because Windows Forms reports the same reason when code calls Close() on the form. A subclass or the owning form that closes the dialog deliberately would suddenly find it refusing. Close() sends WM_CLOSE directly and never passes through WM_SYSCOMMAND, so testing for the system command separates the two cases cleanly. For the same reason I leave WM_CLOSE itself alone, even though an outside program could send that too: at this level it looks identical to a legitimate Close().

Another possibility is to treat the system close as a cancel and call FinalCancel from the base form. That would change who is responsible for the hook. The owning property form already calls FinalCancel, so a call from here could run a subclass's cancel handling twice, or run it while the owner believes the edit is still open. Ignoring the command leaves the dialog exactly as it was, and the user can still choose OK or Cancel.

The comparison needs some care. Windows uses the low four bits of wParam in WM_SYSCOMMAND internally, so comparing it directly with SC_CLOSE could miss a valid close command. I mask with 0xFFF0 first. I also read the value with ToInt64 rather than ToInt32, since the latter can overflow in a 64-bit process when the pointer holds a large value. The constants are private, so they add nothing to what subclasses inherit.

Take message 0x0112 with wParam 0xF060. At present nothing in this class looks at it, so it falls to the inherited handling and the form starts to close. With the new check, 0xF060 masked is still 0xF060, the helper returns true, and the message stops there with a zero result. A wParam of 0xF063 also masks to 0xF060 and is ignored in the same way. A minimize command, 0xF020, does not match and goes to the base as it does now, and so does WM_CLOSE, 0x0010, because the message number already differs.

Besides the override, the file needs the System namespace for IntPtr, and two comments should follow the behaviour. The one in CreateParams should say that the style covers only the button and the menu entry, and the header should mention that the system close command is ignored. No public member changes, so the existing subclasses and the owner's calls compile as before. The one difference a caller could notice is that code which deliberately sends SC_CLOSE to such a dialog no longer closes it.

A test should create a small subclass, show it, send WM_SYSCOMMAND with 0xF060 and again with 0xF063, and check that the form is neither closed nor disposed. It should then call Close() and check that the form does close, which guards against someone later widening the filter to WM_CLOSE. Sending a minimize command and checking the window state would pin down that other system commands still reach the base.

@@ -2,8 +2,11 @@
  * Base dialog for the detail property forms of a model cell. It holds four property-info
  * references: current property info, initialization info, and the property and initialization info
  * as they were before editing. The virtual setters fill these fields, and FinalOK and FinalCancel
- * are empty hooks that a subclass can override to act on OK or Cancel.
+ * are empty hooks that a subclass can override to act on OK or Cancel. The system close command
+ * is ignored, so that the user can leave the dialog only by those two ways; Close() called from
+ * code still works.
  */
+using System;
 using System.Windows.Forms;
 using MiteTro.BELVOLOR.Interface.Data;
 using MiteTro.HYSSOP.CoreImpl.HSTools;
@@ -12,6 +15,21 @@
 {
     public partial class  McDotNetModelCellPropertyDetailBaseForm : HYSSOP.OptionImpl.HSViewer.DotNetViewer.HySDotNetForm
     {
+        /// <summary>
+        /// システムコマンドメッセージ
+        /// </summary>
+        private const int WM_SYSCOMMAND = 0x0112;
+
+        /// <summary>
+        /// システムコマンド「閉じる」
+        /// </summary>
+        private const int SC_CLOSE = 0xF060;
+
+        /// <summary>
+        /// システムコマンド種別を取り出すマスク（下位4ビットはWindowsが内部で使用する）
+        /// </summary>
+        private const int SC_COMMAND_MASK = 0xFFF0;
+
         /// <summary>
         /// 詳細プロパティ情報
         /// </summary>
@@ -45,10 +63,43 @@
             {
                 System.Windows.Forms.CreateParams cp = base.CreateParams;
                 // ORs CS_NOCLOSE into the base class style and keeps the other bits, so the
-                // window's own close button cannot end the dialog.
+                // window's own close button cannot end the dialog. The style covers only the button
+                // and the window menu; WndProc ignores a close command that arrives another way.
                 cp.ClassStyle = cp.ClassStyle | WindowStyle.CS_NOCLOSE;
                 return cp;
             }
+        }
+
+        /// <summary>
+        /// ウインドウメッセージを処理する（システムコマンド「閉じる」は無視する）
+        /// </summary>
+        /// <param name="m">ウインドウメッセージ</param>
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            if (IsSystemCloseCommand(m.Msg, m.WParam))
+            {
+                // The dialog must end through OK or Cancel. Close() sends WM_CLOSE directly and
+                // does not come here.
+                m.Result = IntPtr.Zero;
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// システムコマンド「閉じる」か否かを判定する
+        /// </summary>
+        /// <param name="iMsg">メッセージ番号</param>
+        /// <param name="csWParam">メッセージのWParam</param>
+        /// <returns>true:「閉じる」コマンド、false:その他</returns>
+        private static bool IsSystemCloseCommand(int iMsg, IntPtr csWParam)
+        {
+            if (iMsg != WM_SYSCOMMAND)
+            {
+                return false;
+            }
+            // ToInt64 cannot overflow in a 64-bit process, unlike ToInt32.
+            return (csWParam.ToInt64() & SC_COMMAND_MASK) == SC_CLOSE;
         }
 
         /// <summary>
